The playback base tests pass too easily because each step leans on state the step before left behind. The cancelled export is checked while `Ended` is still true from the full export. The shared temp file is read only at its header. The file is deleted only if every assertion passes. The seek check never runs when an export assertion fails. The play-exception test never tries a handler that declines to stop. Each behaviour should be checked on its own, so a regression in the cancel path, in file overwriting, in seeking or in the exception handling cannot slip through.

The export test runs two exports on one `FramesPlayback` instance and one temp file. The first export is the full three-frame run. After it the test asserts `Assert.True(playback.Ended)`, and that is right: the stub's `EndVideoSequence` sets the flag. The second export uses the overload without the 0 argument, and its callback returns true at once. For that run the test checks only that the header at offset 48 counts one frame. It never looks at `Ended` again. That check would be useless anyway, because nothing clears the flag between the runs. A base class that skipped `EndVideoSequence` when the callback cancelled would leave `Ended` true from the first export, and the test would still pass. The cancel path is exactly where an early return most easily skips the cleanup. So I clear `Ended` before the second export and assert it again afterwards.

The same sharing hides a second gap. The first export writes three JPEG frames into the temp file. The cancelled export writes one frame into the same path, so the second file has to be shorter than the first. The test reads only the 32-bit value at offset 48 of the second file. If the writer opened the existing file without truncating it, that value would be 1, as expected. Every byte of the longer first AVI past the new end would still sit in the file. The result would be a RIFF whose size field disagrees with the file length. The first export already checks `avi.Length - 8` against the size field at offset 4, but only for a file written over the empty file from `GetTempFileName`, and that case can never show stale bytes. The second export is the one case in the test that overwrites real content. So I keep the full export's length and check that the cancelled file is strictly shorter. Then I check that its RIFF size is its own length minus 8. Take a full export of some length L. Today a cancelled export that leaves the tail in place still reads back L bytes with a header that counts 1, and it passes. With the new checks it fails on the length comparison.

The cancelled run's progress is not recorded either: its callback is a bare `(p, s) => true`. The first run shows the callback is called after each frame with 33, 66 and 100. A cancel at the first call should therefore leave exactly one entry, 33. I clear the `progress` list and let the second callback record into it as well. The test can then tell whether the callback was called once, after the first frame, and not zero times or twice. This also ties the one-frame header to the callback that produced it, and not to some other stopping condition.

The temp file is deleted by a plain `File.Delete(file)` after the assertions. When any assertion above it fails, xUnit throws out of the method and the file stays in the temp folder. Those failures are the ones worth investigating, so each of them would leave a file behind. I wrap both exports in try/finally so the delete always runs. I keep the file and the progress list outside the try, because the finally needs the path.

The seek check at the end of that method has the same problem in a different form. It runs only if every export assertion passes. So a broken header hides whether `Seek(int)` works at all. It also starts from wherever the cancelled export left the cursor. `StartVideoSequence` resets the stub's `Current` to 0, and the cancelled run stops after the first frame. So the cursor is probably at or near 0 when `Seek(2)` is called. From there a relative seek of 2 gives 2 exactly as an absolute one does, so that first step proves nothing. The following `Seek(1)` does catch a relative implementation, because it would give 3. But the setup depends on the export internals, not on anything the seek test chose.

I move the seek checks into their own test with their own instance and three frames. Three frames keep `HasImages` true, in case the base class checks it before seeking. The test then sets `Current` to 2 before any seek. Now the very first `Seek(1)` must land on 1: a base class that moved relative to the cursor would give 3. I keep the original `Seek(2)` then `Seek(1)` pair after it, since that is the case the stub's own comment describes. I add `Seek(0)`, which must end at 0. A relative seek of 0 from 1 would leave the cursor at 1. Under the stub, a base that first goes to the start with `SeekEnd(Backward)` and then seeks forward by the count gives 1, 2, 1 and 0 at the four checkpoints. Each of those would come out differently if the return to the start were missing.

I could have reset `Current` inside the export test instead of moving the seek checks out. That would still tie the seek result to the export assertions passing, and it would leave a test named for video export testing something else. A separate fact also names what it covers, which helps when it fails.

The play-exception test has the mirror gap. It checks that with no handler `Stop` is not called. Then it attaches a handler and raises only the message "stop". The handler's false branch is never exercised. A base class that called `Stop` whenever any handler was attached, whatever `StopPlaying` said, would pass both assertions. I raise one more exception, with a message other than "stop", after the handler is attached and before the "stop" case. I assert that `StopCalled` is still false at that point. `StopCalled` is still false from the no-handler step, so the assertion really tests the declining handler. The final "stop" call then turns it true as before.

Edge cases are few. A cancelled AVI shorter than the full one is certain, since it holds one JPEG frame where the full one holds three. The strict less-than comparison therefore cannot fail for a correct writer. The progress value 33 for the first frame follows from the three-frame sequence and the percentages the first run already asserts. If the base class called the callback before writing a frame, the first run's list would not be 33, 66, 100, so that ordering is already pinned. `Seek(0)` relies on the stub's `Seek(Forward, keyFrame, 0)` adding nothing, which it does. It also relies on `SeekEnd(Backward)` setting the cursor to 0, which it does regardless of `Frames`.

The `Ended` field comment on the stub says it shows that an export closed its sequence. That is still true. I add that a test clears it between exports, so readers of the stub know the flag is meant to be reset. The `Current` and `Seek` comments stay accurate: the cursor is still moved by seeks and still readable by tests.

Nothing outside the test file changes. The stub keeps all its public members, and the export stub elsewhere in the program defines its own private `FramesPlayback`, so it does not depend on this one. The existing test names stay. The export test's name still describes what it checks, and the new fact takes the seek behaviour with a name of its own.

With these changes each test pins what its name claims. The full export checks the header, the progress values and the sequence being closed. The cancelled export independently checks its one frame, its single progress call, its own closed sequence and a file with no leftover bytes. Seeking is checked from a cursor the test chose. The exception event is checked with no handler, with a declining handler and with an asking one.

@@ -78,7 +78,8 @@
         /// </summary>
         public bool StopCalled;
         /// <summary>
-        /// Set by EndVideoSequence, showing that an export closed its sequence.
+        /// Set by EndVideoSequence, showing that an export closed its sequence. A test clears it
+        /// between exports, so each export is seen to close its own sequence.
         /// </summary>
         public bool Ended;
         /// <summary>
@@ -161,35 +162,73 @@
             string file = Path.GetTempFileName();
             List<int> progress = new List<int>();
 
-            // The callback records each progress value and never asks to cancel.
-            playback.CreateVideo(TimeSpan.Zero, TimeSpan.FromSeconds(3), file, 0, (p, s) => { progress.Add(p); return false; });
-
-            byte[] avi = File.ReadAllBytes(file);
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
-            // The RIFF size field counts everything after its own first 8 bytes.
-            Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
-            Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
-            Assert.Equal(3, BitConverter.ToInt32(avi, 48));          // avih total frames
-            Assert.Equal(16, BitConverter.ToInt32(avi, 64));         // avih width
-            // Three frames over a three-second span gives 1,000,000 microseconds a frame.
-            Assert.Equal(1000000, BitConverter.ToInt32(avi, 32));    // a frame a second
-            // Progress is a whole percent after each frame: 1/3 gives 33, 2/3 gives 66, 3/3 gives
-            // 100.
-            Assert.Equal(new[] { 33, 66, 100 }, progress);
-            // The sequence is closed even after a full export.
-            Assert.True(playback.Ended);
-
-            // This overload has no 0 argument. The callback cancels at its first call, so the
-            // header counts only the first frame.
-            playback.CreateVideo(TimeSpan.Zero, TimeSpan.FromSeconds(3), file, (p, s) => true);
-            Assert.Equal(1, BitConverter.ToInt32(File.ReadAllBytes(file), 48));
-            File.Delete(file);
+            try
+            {
+                // The callback records each progress value and never asks to cancel.
+                playback.CreateVideo(TimeSpan.Zero, TimeSpan.FromSeconds(3), file, 0, (p, s) => { progress.Add(p); return false; });
+
+                byte[] avi = File.ReadAllBytes(file);
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
+                // The RIFF size field counts everything after its own first 8 bytes.
+                Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
+                Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
+                Assert.Equal(3, BitConverter.ToInt32(avi, 48));          // avih total frames
+                Assert.Equal(16, BitConverter.ToInt32(avi, 64));         // avih width
+                // Three frames over a three-second span gives 1,000,000 microseconds a frame.
+                Assert.Equal(1000000, BitConverter.ToInt32(avi, 32));    // a frame a second
+                // Progress is a whole percent after each frame: 1/3 gives 33, 2/3 gives 66, 3/3
+                // gives 100.
+                Assert.Equal(new[] { 33, 66, 100 }, progress);
+                // The sequence is closed even after a full export.
+                Assert.True(playback.Ended);
+
+                // Clear what the full export left behind, so the checks below only pass if the
+                // cancelled export does its own work.
+                int fullLength = avi.Length;
+                playback.Ended = false;
+                progress.Clear();
+
+                // This overload has no 0 argument. The callback cancels at its first call, so the
+                // header counts only the first frame.
+                playback.CreateVideo(TimeSpan.Zero, TimeSpan.FromSeconds(3), file, (p, s) => { progress.Add(p); return true; });
+                byte[] cancelled = File.ReadAllBytes(file);
+                Assert.Equal(1, BitConverter.ToInt32(cancelled, 48));
+                // The one-frame file replaces the three-frame one entirely. No bytes of the full
+                // export are left after it, so the RIFF size still covers the whole file.
+                Assert.True(cancelled.Length < fullLength);
+                Assert.Equal(cancelled.Length - 8, BitConverter.ToInt32(cancelled, 4));
+                // The callback ran once, after the first frame.
+                Assert.Equal(new[] { 33 }, progress);
+                // A cancelled export still closes its sequence.
+                Assert.True(playback.Ended);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no temp file is left behind.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SeekToAFrameIndexCountsFromTheStartWhereverPlaybackStands()
+        {
+            FramesPlayback playback = new FramesPlayback();
+            playback.Frames.AddRange(new[] { Jpeg(Color.Red), Jpeg(Color.Green), Jpeg(Color.Blue) });
+            // The cursor starts away from frame 0, so a seek relative to it would land elsewhere:
+            // Seek(1) from 2 would give 3.
+            playback.Current = 2;
+            playback.Seek(1);
+            Assert.Equal(1, playback.Current);
 
             // Seeking to a frame index goes from the start of the day, wherever playback stands.
             playback.Seek(2);
             // Seek(2) leaves the cursor at 2. Seeking to frame 1 then gives 1, not 3.
             playback.Seek(1);
             Assert.Equal(1, playback.Current);
+
+            // Frame 0 is the start itself. A relative seek of 0 would stay at 1.
+            playback.Seek(0);
+            Assert.Equal(0, playback.Current);
         }
 
         [Fact]
@@ -216,6 +255,10 @@
 
             // The handler asks to stop only for the message "stop".
             playback.PlayException += (s, e) => e.StopPlaying = e.Exception.Message == "stop";
+            // A handler that declines leaves playback running, the same as no handler at all.
+            playback.Fail(new Exception("go on"));
+            Assert.False(playback.StopCalled);
+
             playback.Fail(new Exception("stop"));
             Assert.True(playback.StopCalled);
         }
